The column, right-beam and left-beam zones each spell out for themselves what their section and material pickers offer, and the column and right-beam zones also repeat the same flange-position choices. A rule change has to be made several times and can easily miss a member. All of the picker copies also fail with an index error when the editor passes an empty criteria list. Please define these choices in one place, and have empty criteria give the unfiltered list, as null does. Every other offered choice, input ID and public member name must stay as it is.

The three member zones each hold two article collection factories, one for sections and one for materials, and each builds them in its constructor with its own inline filter. Each then has two content methods, which turn the editor's criteria into a call on one of those factories. That makes six factories with six filters, and six copies of the same small decision about how many criteria there are. Only the factory field differs from one copy of that decision to the next.

The rules behind the filters are few. The column accepts three shapes: IShaped, I and ITapered. Both beams accept IShaped only. All three material filters test for MaterialTypes.Steel. So there is one material rule written three times, and a section rule that varies only in its set of shapes. If someone widens the material rule, nothing stops them from changing the column and forgetting a beam, and the editor would simply offer different materials for different members.

The criteria decision also has a flaw, present in all six copies. It handles null first, then treats any length of at most one as a single criterion and reads Criteria[0]. Length zero satisfies that condition too. Take Column_SectionArticleContent with new String[0]: the null test fails, 0 <= 1 holds, and Criteria[0] throws an IndexOutOfRangeException. An empty list means there is nothing to narrow by, which is what null already means here, so the sensible answer is the parameterless CreateCollection().

The flange-position choices are the third repetition. The column's SupportingMemberFlangePositionList and the right beam's RightBeamFlangePositionList both return key 1 with DROPDOWN_CAR_00000006 and key 2 with DROPDOWN_CAR_00000007. The comment in the column zone even points out that the right beam uses the same pair. The getters are small, but they belong to the same question of what the editor offers for a member, so they should share a definition as well.

I want one nested private class, GPlateCBB_VM_MemberChoices, to own all of this. Each member zone creates one instance in its constructor, passing the database and the shapes that the member accepts. The instance builds both factories once, so construction still happens when the zone is created, and each member still has its own pair of factories. The difference between members shrinks to the shape arguments, which can be read at a glance in each constructor.

The tempting alternative is a common base class for the three zones. It would also absorb the connection and database fields. The left-beam zone is a partial class, though, and every part of a partial class that states a base must state the same one. Its other part probably repeats RegionZoneViewModel, so a new base would reach outside this piece of work. An object that the zone holds avoids the issue and leaves every class declaration alone.

Another option is a single generic method that takes any ArticleCollectionFactory and the criteria. That would cover sections and materials with one switch. But forwarding open type parameters means restating whatever constraints the factory type puts on them, and I would have to check those first. Two short methods with the concrete Section and Material types use only constructions that the zones already use. The part that was actually wrong, the counting, moves into CountCriteria, which both methods call.

CountCriteria returns zero for null and the array length otherwise. The switch then maps zero to the unfiltered collection, one to the single-argument call, and everything else to the two-argument call. With new String[0] the section picker now reaches CreateCollection() and returns the same list that null gives. With two strings, say "A" and "B", both the present code and the new code call CreateCollection("A", "B"). A third string is ignored today, and the default branch ignores it as well.

A one-element array whose only element is null or an empty string is a different case. The present code hands that element to the factory unchanged, and I keep that. The factory may give such a value a meaning of its own, and treating it as no criterion would change a result that nobody has asked to change. The only outcome that differs is the one that currently ends in an exception.

For shapes, the new class keeps the accepted ones in an array and compares the section's Shape against each. An ITapered section passes for the column, because the array holds IShaped, I and ITapered, and fails for either beam, because theirs holds only IShaped. That matches the present filters exactly. The column filter today looks up the section up to three times in one test, and the new one looks it up once, with no effect on which sections are accepted. The shape array and the database are stored before the factories are created, so a filter would work even if a factory evaluated it straight away.

The flange list becomes a static method, since it depends on neither the database nor the shapes. I keep it building a new array on every call instead of holding one in a static field. Today each read evaluates the NZSStrings labels again, so labels that vary with the interface language stay current, and no caller can alter an array that another zone also uses. The keys stay at 1 and 2, because the setters cast them straight to BuiltUpIFlangePosition.

The content methods and the two flange list properties remain on the zones with their attributes, names and signatures. The editor presumably finds them through those attributes and their IDs, so moving them would risk more than it saves. The sibling view models for other design codes also have content methods such as Column_SectionArticleContent(string[] Criteria), and keeping the same surface here keeps the family recognisable.

The private factory fields disappear from the zones, and a field holding the choices takes their place. For the column and right-beam zones nothing outside the class can depend on them. For the left-beam zone, its other part could in principle touch those fields, so that needs a quick check, although both content methods that use them sit together here. The mConnection and mDatabase fields stay in all three zones. The comment at the top of the file says each zone builds its factories in its constructor, so it needs rewording to name the shared class.

A test should pin down the criteria handling first: for each of the six content methods, null and an empty array give equal lists, and one and two criteria give what the factory returns for the same arguments. A small database with one section of each shape would then show that the column offers IShaped, I and ITapered while the beams offer only IShaped, and a steel and a non-steel material would cover the material rule. Last, both flange lists should hold keys 1 and 2 in that order, with the same labels.

@@ -4,9 +4,10 @@
  * writes back to it, skips values that are already equal, and then calls NotifyPropertiesChanged.
  * Each numeric ID links a Property attribute, its PropertyVisible twin and the connection's
  * IsActive check, and a zone's IsAnyDataActive asks about that same set of IDs. Section and
- * material pickers get their choices from filtered article collection factories, which each zone
- * builds once in its constructor. Enum-backed inputs reach the editor as Int32 values with fixed
- * key and label lists.
+ * material pickers get their choices from filtered article collection factories. The rules for
+ * those choices live in GPlateCBB_VM_MemberChoices, and each member zone builds one instance of it
+ * in its constructor. Enum-backed inputs reach the editor as Int32 values with fixed key and label
+ * lists.
  */
 namespace NZSConnectionDesignVM.Connections
 {
@@ -322,6 +323,104 @@
 		}
 		
 		/// <summary>
+		/// Decides which sections, materials and flange positions the editor offers for one member.
+		/// The column zone and both beam zones each own an instance, so the rules are written once
+		/// while every member keeps its own factories.
+		/// </summary>
+		private class GPlateCBB_VM_MemberChoices
+		{
+			private readonly IConnectionDatabase mDatabase;
+			/// <summary>
+			/// The shapes this member accepts. This is the only rule that differs between members.
+			/// </summary>
+			private readonly SectionShapes[] mSectionShapes;
+			/// <summary>
+			/// Both factories are built once in the constructor and reused by every list request,
+			/// so their filters are fixed for the lifetime of the owning zone.
+			/// </summary>
+			private readonly ArticleCollectionFactory<Section, SectionFilter> mSectionFactory;
+			private readonly ArticleCollectionFactory<Material, MaterialFilter> mMaterialFactory;
+			
+			/// <summary>
+			/// A section is offered when its shape is one of the given shapes. With no shapes given,
+			/// no section is offered.
+			/// </summary>
+			public GPlateCBB_VM_MemberChoices(IConnectionDatabase Database, params SectionShapes[] Shapes)
+			{
+				// The database and the shapes are stored first, because the filters below read them.
+				this.mDatabase = Database;
+				this.mSectionShapes = Shapes;
+				this.mSectionFactory = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, Item => { return this.IsOfferedShape(this.mDatabase.Sections[Item].Shape); });
+				// Only materials whose type is Steel are offered, whichever member is asking.
+				this.mMaterialFactory = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, Item => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+			}
+			
+			/// <summary>
+			/// Builds the section list for the editor's criteria. Null and an empty array both give
+			/// the unfiltered list, and entries after the second are ignored.
+			/// </summary>
+			public NameImagePair[] CreateSectionContent(String[] Criteria)
+			{
+				switch (CountCriteria(Criteria))
+				{
+					case 0:
+						return this.mSectionFactory.CreateCollection();
+					case 1:
+						return this.mSectionFactory.CreateCollection(Criteria[0]);
+					default:
+						return this.mSectionFactory.CreateCollection(Criteria[0], Criteria[1]);
+				}
+			}
+			
+			/// <summary>
+			/// Builds the material list, reading the criteria the same way as the section list.
+			/// </summary>
+			public NameImagePair[] CreateMaterialContent(String[] Criteria)
+			{
+				switch (CountCriteria(Criteria))
+				{
+					case 0:
+						return this.mMaterialFactory.CreateCollection();
+					case 1:
+						return this.mMaterialFactory.CreateCollection(Criteria[0]);
+					default:
+						return this.mMaterialFactory.CreateCollection(Criteria[0], Criteria[1]);
+				}
+			}
+			
+			/// <summary>
+			/// The flange positions offered for a built-up member. The list depends on neither the
+			/// database nor the accepted shapes, so no instance is needed.
+			/// </summary>
+			public static DisplayedKeyValuePair<Int32>[] CreateFlangePositionList()
+			{
+				// These keys start at 1, not 0, so choosing the first entry stores
+				// (BuiltUpIFlangePosition)1. A new array is built on each call, so the labels are
+				// read again every time and no two callers share an array.
+				return new[]
+				{
+					new DisplayedKeyValuePair<Int32>(1, NZSStrings.DROPDOWN_CAR_00000006),
+					new DisplayedKeyValuePair<Int32>(2, NZSStrings.DROPDOWN_CAR_00000007),
+				};
+			}
+			
+			private static Int32 CountCriteria(String[] Criteria)
+			{
+				// No array and an empty array mean the same thing: nothing to narrow the list by.
+				return Criteria == null ? 0 : Criteria.Length;
+			}
+			
+			private Boolean IsOfferedShape(SectionShapes Shape)
+			{
+				foreach (SectionShapes offered in this.mSectionShapes)
+					if (offered == Shape)
+						return true;
+
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Column inputs, IDs 18 to 22: section, material, orientation, the column-end flag and the
 		/// flange position.
 		/// </summary>
@@ -331,19 +430,17 @@
 			private readonly IGPlateCBB mConnection;
 			private readonly IConnectionDatabase mDatabase;
 			/// <summary>
-			/// Both factories are built once in the constructor and reused by every list request,
-			/// so their filters are fixed for the zone's lifetime.
-			/// </summary>
-			private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryColumn_Section;
-			private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryColumn_Material;
+			/// Built once in the constructor and reused by every list request, so the column's
+			/// choices follow the same rules for the zone's lifetime.
+			/// </summary>
+			private readonly GPlateCBB_VM_MemberChoices mColumnChoices;
 			
 			public GPlateCBB_VM_Zone2(IGPlateCBB Connection, IConnectionDatabase Database): base()
 			{
 				this.mConnection = Connection;
 				this.mDatabase = Database;
-				this.mArticleFactoryColumn_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, Item => { return (this.mDatabase.Sections[Item].Shape == SectionShapes.IShaped) || (this.mDatabase.Sections[Item].Shape == SectionShapes.I) || (this.mDatabase.Sections[Item].Shape == SectionShapes.ITapered); });
-				// Only materials whose type is Steel are offered for the column.
-				this.mArticleFactoryColumn_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, Item => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+				// The column accepts three I-type shapes, more than either beam does.
+				this.mColumnChoices = new GPlateCBB_VM_MemberChoices(this.mDatabase, SectionShapes.IShaped, SectionShapes.I, SectionShapes.ITapered);
 			}
 			
 			public override Boolean IsAnyDataActive()
@@ -359,11 +456,7 @@
 			[PropertyArticleItemsValues(18, nameof(NZSStrings.LABEL_CAR_00000039), typeof(NZSStrings))]
 			public NameImagePair[] Column_SectionArticleContent(String[] Criteria)
 			{
-				if (Criteria == null)
-					return this.mArticleFactoryColumn_Section.CreateCollection();
-				if (Criteria.Length <= 1)
-					return this.mArticleFactoryColumn_Section.CreateCollection(Criteria[0]);
-				return this.mArticleFactoryColumn_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return this.mColumnChoices.CreateSectionContent(Criteria);
 			}
 			
 			/// <summary>
@@ -398,11 +491,7 @@
 			[PropertyArticleItemsValues(19, nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
 			public NameImagePair[] Column_MaterialArticleContent(String[] Criteria)
 			{
-				if (Criteria == null)
-					return this.mArticleFactoryColumn_Material.CreateCollection();
-				if (Criteria.Length <= 1)
-					return this.mArticleFactoryColumn_Material.CreateCollection(Criteria[0]);
-				return this.mArticleFactoryColumn_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return this.mColumnChoices.CreateMaterialContent(Criteria);
 			}
 			
 			[Property(19, nameof(NZSStrings.LABEL_SER_00000012), typeof(NZSStrings), OrderIndex = 1, Html = "MaterialAS-NZS", IsLeading = true)]
@@ -524,14 +613,8 @@
 			{
 				get
 				{
-					// These keys start at 1, not 0, so choosing the first entry stores
-					// (BuiltUpIFlangePosition)1. The right-beam zone uses the same two keys and
-					// labels.
-					return new[]
-					{
-						new DisplayedKeyValuePair<Int32>(1, NZSStrings.DROPDOWN_CAR_00000006),
-						new DisplayedKeyValuePair<Int32>(2, NZSStrings.DROPDOWN_CAR_00000007),
-					};
+					// The right-beam zone offers the same list.
+					return GPlateCBB_VM_MemberChoices.CreateFlangePositionList();
 				}
 			}
 
@@ -553,18 +636,14 @@
 		{
 			private readonly IGPlateCBB mConnection;
 			private readonly IConnectionDatabase mDatabase;
-			private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryRightBeam_Section;
-			private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryRightBeam_Material;
+			private readonly GPlateCBB_VM_MemberChoices mRightBeamChoices;
 			
 			public GPlateCBB_VM_Zone3(IGPlateCBB Connection, IConnectionDatabase Database): base()
 			{
 				this.mConnection = Connection;
 				this.mDatabase = Database;
-				// Only IShaped sections pass this filter, unlike the column's three I-type shapes.
-				this.mArticleFactoryRightBeam_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, Item => { return this.mDatabase.Sections[Item].Shape == SectionShapes.IShaped; });
-				// The right-beam material list uses the same steel-only test as the column
-				// material list.
-				this.mArticleFactoryRightBeam_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, Item => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+				// Only IShaped sections are offered, unlike the column's three I-type shapes.
+				this.mRightBeamChoices = new GPlateCBB_VM_MemberChoices(this.mDatabase, SectionShapes.IShaped);
 			}
 			
 			public override Boolean IsAnyDataActive()
@@ -580,11 +659,7 @@
 			[PropertyArticleItemsValues(23, nameof(NZSStrings.LABEL_CAR_00000039), typeof(NZSStrings))]
 			public NameImagePair[] RightBeam_SectionArticleContent(String[] Criteria)
 			{
-				if (Criteria == null)
-					return this.mArticleFactoryRightBeam_Section.CreateCollection();
-				if (Criteria.Length <= 1)
-					return this.mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0]);
-				return this.mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return this.mRightBeamChoices.CreateSectionContent(Criteria);
 			}
 			
 			[Property(23, nameof(NZSStrings.LABEL_CAR_0000005F), typeof(NZSStrings), OrderIndex = 0, Html = "StandardBeamSections", IsLeading = true)]
@@ -617,11 +692,7 @@
 			[PropertyArticleItemsValues(24, nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
 			public NameImagePair[] RightBeam_MaterialArticleContent(String[] Criteria)
 			{
-				if (Criteria == null)
-					return this.mArticleFactoryRightBeam_Material.CreateCollection();
-				if (Criteria.Length <= 1)
-					return this.mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0]);
-				return this.mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return this.mRightBeamChoices.CreateMaterialContent(Criteria);
 			}
 			
 			[Property(24, nameof(NZSStrings.LABEL_CAR_0000001A), typeof(NZSStrings), OrderIndex = 1, Html = "MaterialAS-NZS", IsLeading = true)]
@@ -673,11 +744,7 @@
 			{
 				get
 				{
-					return new[]
-					{
-						new DisplayedKeyValuePair<Int32>(1, NZSStrings.DROPDOWN_CAR_00000006),
-						new DisplayedKeyValuePair<Int32>(2, NZSStrings.DROPDOWN_CAR_00000007),
-					};
+					return GPlateCBB_VM_MemberChoices.CreateFlangePositionList();
 				}
 			}
 
@@ -697,11 +764,10 @@
 			private readonly IGPlateCBB mConnection;
 			private readonly IConnectionDatabase mDatabase;
 			/// <summary>
-			/// Same factory pair as the right-beam zone, each with its own filter instance, so left
-			/// and right lists are built independently.
-			/// </summary>
-			private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLeftBeam_Section;
-			private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLeftBeam_Material;
+			/// Same rules as the right-beam zone but a separate instance, so left and right lists
+			/// are built independently.
+			/// </summary>
+			private readonly GPlateCBB_VM_MemberChoices mLeftBeamChoices;
 			
 			public GPlateCBB_VM_Zone4(IGPlateCBB Connection, IConnectionDatabase Database): base()
 			{
@@ -709,8 +775,7 @@
 				this.mDatabase = Database;
 				// The left-beam section list admits only IShaped sections, the same as the right
 				// beam.
-				this.mArticleFactoryLeftBeam_Section = new ArticleCollectionFactory<Section, SectionFilter>(this.mDatabase.Sections, Item => { return this.mDatabase.Sections[Item].Shape == SectionShapes.IShaped; });
-				this.mArticleFactoryLeftBeam_Material = new ArticleCollectionFactory<Material, MaterialFilter>(this.mDatabase.Materials, Item => { return this.mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+				this.mLeftBeamChoices = new GPlateCBB_VM_MemberChoices(this.mDatabase, SectionShapes.IShaped);
 			}
 			
 			public override Boolean IsAnyDataActive()
@@ -727,11 +792,7 @@
 			[PropertyArticleItemsValues(26, nameof(NZSStrings.LABEL_CAR_00000039), typeof(NZSStrings))]
 			public NameImagePair[] LeftBeam_SectionArticleContent(String[] Criteria)
 			{
-				if (Criteria == null)
-					return this.mArticleFactoryLeftBeam_Section.CreateCollection();
-				if (Criteria.Length <= 1)
-					return this.mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0]);
-				return this.mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return this.mLeftBeamChoices.CreateSectionContent(Criteria);
 			}
 			
 			/// <summary>
@@ -741,11 +802,7 @@
 			[PropertyArticleItemsValues(27, nameof(NZSStrings.LABEL_CAR_0000003A), typeof(NZSStrings))]
 			public NameImagePair[] LeftBeam_MaterialArticleContent(String[] Criteria)
 			{
-				if (Criteria == null)
-					return this.mArticleFactoryLeftBeam_Material.CreateCollection();
-				if (Criteria.Length <= 1)
-					return this.mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0]);
-				return this.mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return this.mLeftBeamChoices.CreateMaterialContent(Criteria);
 			}
 			
 			/// <summary>
